The clip's range label repeats the full time-formatting call for its start and its end bound, with the same rounding and the same owner end time written out twice. The two bounds must always be formatted the same way, and the code should guarantee that rather than rely on both copies staying identical.

`TimeRange` builds its text by calling `BBUtils.TimeToStringSecondDecimal` twice. One call formats `clip.Start` and the other formats `clip.End`. Both pass `BBUtils.TimeRoundKind.Nearest` and `owner.EndTime`. The doc comment states this as a rule: both bounds use nearest rounding and the same owner end time. The code only meets the rule because two long expressions happen to match. If someone later changes the rounding or the reference time on one side, the start and end of a clip could be shown in different formats, and the mismatch would be easy to miss in a long line.

I want one private method that formats a single bound, with the rounding kind and `owner.EndTime` written in one place. `TimeRange` then calls it on the start and on the end and joins the results with " - ". I am placing the method beside `RefreshUI`, the other method of the class, and not in the middle of the property list. I am keeping `Duration` as it is. It uses `TimeToString` with a reference of 0, so it follows a different rule and should not share the helper. A constant for the rounding kind alone would still leave the end-time argument duplicated, so it would not solve the problem.

The output must not change. If a clip has Start 12.34 and End 20.0, both values currently go through `TimeToStringSecondDecimal(value, Nearest, owner.EndTime)`. With the helper they go through exactly the same call, so the label text is identical for every input. The helper reads `owner` when it is called, just as the current expression does, so it behaves the same before and after the owner's end time changes. `TimeRange` stays a public, read-only, computed property under the same name, so bindings do not change.

A test can compare `TimeRange` with the two-call concatenation for a few start and end pairs, including equal bounds. I am rewriting the doc comment on `TimeRange` so it points to the shared formatting, because its wording describes the current duplicated call.

@@ -20,10 +20,10 @@
         public double StartLocal { get => clip.StartLocal; set => SetProperty(ref clip.StartLocal, value); }
         public double EndLocal { get => clip.EndLocal; set => SetProperty(ref clip.EndLocal, value); }
         /// <summary>
-        /// Both bounds use nearest rounding and the same owner end time, joined by a hyphen.
+        /// Both bounds are formatted by FormatBound, so they always share one format, and are
+        /// joined by a hyphen.
         /// </summary>
-        public string TimeRange => BBUtils.TimeToStringSecondDecimal(clip.Start, BBUtils.TimeRoundKind.Nearest, owner.EndTime)
-            + " - " + BBUtils.TimeToStringSecondDecimal(clip.End, BBUtils.TimeRoundKind.Nearest, owner.EndTime);
+        public string TimeRange => FormatBound(clip.Start) + " - " + FormatBound(clip.End);
 
         public string Duration => BBUtils.TimeToString(clip.End - clip.Start, BBUtils.TimeRoundKind.Nearest, 0);
 
@@ -69,6 +69,15 @@
             OnPropertyChanged(nameof(Width));
         }
 
+        /// <summary>
+        /// Formats one clip bound for the range label: nearest rounding against the owner's end
+        /// time.
+        /// </summary>
+        string FormatBound(double time)
+        {
+            return BBUtils.TimeToStringSecondDecimal(time, BBUtils.TimeRoundKind.Nearest, owner.EndTime);
+        }
+
         public ClipItem(ClipperWindow owner, VCClip clip, int index)
         {
             // Writes the field directly so construction raises no notice.
